A movement code from a return line that has no matching member is accepted silently and travels on as an unnamed enum value. Offer a conversion that refuses such codes with an error stating the code, so unknown movements surface where they are read.

The header comment describes the weakness itself: a parsed number is cast straight to a member, the cast never throws, and an integer such as 31 or 32 becomes an unnamed enum value. Rejecting it is left to each reader of return lines, who has to remember Enum.IsDefined. Where that is forgotten, the bad code probably shows up later, in a switch without a default branch, far from the line that carried it.

I want the check and its message to live next to the codes, so I add ConversorCodigoMovimentoRem3 with a Converter method taking an int. It asks Enum.IsDefined and throws ArgumentOutOfRangeException when there is no member. A comparison against a lowest and highest value would not do, because the comment lists gaps such as 10, 16 and 31 below the final member, 60. Adding a catch-all member to the enum is no better: the cast would still produce unnamed values, and callers would gain a code that does not belong to the list.

Take 31. Today the cast yields an enum value holding 31 with no name, and nothing complains. Through Converter it throws, with a message beginning "Código de movimento 31 não reconhecido no retorno." and the number also kept in ActualValue. For 1 the text says 01, because the D2 format pads to two digits. For 60 both the cast and Converter give ConfirmacaoDoPedidoDeDispensaDeJurosDeMora.

Direct casts keep compiling and behaving as they do, so existing readers are unaffected until they choose to call the new method; which of them should move still has to be checked. The header comment has to point to the checked route while keeping its warning about the default branch, since a plain cast remains possible. A test should pin down that 60 converts, that 1, 31 and 61 throw, and that the exception carries the offending number.

@@ -1,8 +1,9 @@
 /*
  * Movement codes with explicit integer values, so a numeric code parsed from a return line can be
  * cast straight to a member. The cast never throws: an integer with no member, such as 1, 10, 16,
- * 18, 21, 22, 31 or 32, becomes an unnamed enum value. Code that must reject unknown codes has to
- * check Enum.IsDefined, and a switch over these members needs a default branch.
+ * 18, 21, 22, 31 or 32, becomes an unnamed enum value. Code that must reject unknown codes should
+ * call ConversorCodigoMovimentoRem3.Converter, which throws for them. After a plain cast, a switch
+ * over these members needs a default branch.
  */
 namespace MelriRa.Infrastructure.Crosscutting.Boleto.Boleto.CodigoMovimento
 {
@@ -128,4 +129,19 @@
 
         ConfirmacaoDoPedidoDeDispensaDeJurosDeMora = 60
     }
+
+    /// <summary>
+    /// Converte o código numérico do retorno, recusando códigos sem membro correspondente
+    /// </summary>
+    public static class ConversorCodigoMovimentoRem3
+    {
+        public static EnumCodigoMovimentoBtg Converter(int codigo)
+        {
+            if (!System.Enum.IsDefined(typeof(EnumCodigoMovimentoBtg), codigo))
+                throw new System.ArgumentOutOfRangeException(nameof(codigo), codigo,
+                    $"Código de movimento {codigo:D2} não reconhecido no retorno.");
+
+            return (EnumCodigoMovimentoBtg)codigo;
+        }
+    }
 }
